TextAlignmentIcon quietly draws the Left layout whenever Alignment gets a value it has no layout for, such as Justify. A page that asks for a justified icon gets a left-aligned one and no hint why. The icon should refuse values it cannot draw, with a message naming the value. If its column layout has been disturbed, it should report that clearly too, rather than fail with a bare index error.

Today the Alignment setter stores any TextAlignment and calls UpdateAlignment. That method switches on Left, Center and Right only, and col1 starts at 0. Every other value falls through the switch untouched and gets the 0:4:2 widths, which is the Left picture. The comment under the switch even says so: "Any other alignment keeps col1 at 0 and draws like Left." So Alignment = TextAlignment.Justify leaves column 0 at 0 star and column 2 at 2 star. The icon looks exactly like Left, and nothing reports the mismatch. A small glyph is meant to show which alignment is active, so a wrong picture is worse than an error.

I want to reject the value at the public entry point, in the setter, before _alignment changes. That keeps the field valid and puts the exception at the line that set the bad value, whether that is code or XAML. I considered only adding a default case to the switch. But UpdateAlignment runs after _alignment has already been overwritten, so a throw from there would leave the property reporting a value the icon never drew. I still add a default case that throws InvalidOperationException. With the setter check it is unreachable today, but it stops the silent Left fallback from coming back if another path ever calls UpdateAlignment. The comment that promised the fallback has to go, and the doc comment on Alignment has to state the restriction.

The second weak spot is the indexing of ColumnDefinitions[0] and ColumnDefinitions[2]. The constructor adds three columns, and its doc comment warns that UpdateAlignment depends on them. But Grid exposes ColumnDefinitions publicly, so a consumer could clear or replace them. Then the setter fails with an ArgumentOutOfRangeException from the collection that says nothing about the icon. A Count check just before the indexing turns that into an InvalidOperationException that says how many columns it expected and how many it found.

For the parameter check I use ArgumentOutOfRangeException with a parameter name and a message, an overload available on every .NET profile this code may target. The message lists the three supported values and names the rejected one. Left, Center and Right behave exactly as before: Center still gives 1:4:1 and Right 2:4:0. Justify now throws instead of drawing 0:4:2, and _alignment keeps its previous value. That difference is the point of the change, and any caller that relied on the fallback will notice it. The enum's default value is not an issue, because UpdateAlignment only runs from the setter.

A test should set each of the three valid values and assert the star widths of columns 0 and 2. It should then set Justify and expect ArgumentOutOfRangeException with Alignment unchanged. Finally it should clear ColumnDefinitions, set Left, and expect InvalidOperationException whose message mentions the column count.

@@ -30,13 +30,19 @@
       private TextAlignment _alignment;
       /// <summary>
       /// This is not a dependency property, so it cannot be bound or styled; each set recomputes
-      /// the column widths immediately.
+      /// the column widths immediately. Only Left, Center and Right can be drawn; any other value
+      /// is rejected and the current alignment is kept.
       /// </summary>
       public TextAlignment Alignment
       {
          get { return _alignment; }
          set
          {
+            if (value != TextAlignment.Left && value != TextAlignment.Center && value != TextAlignment.Right)
+            {
+               throw new ArgumentOutOfRangeException("value",
+                  "TextAlignmentIcon can only draw Left, Center or Right alignment; " + value + " is not supported.");
+            }
             _alignment = value;
             UpdateAlignment();
          }
@@ -64,12 +70,24 @@
                   col1 = 2;
                   break;
                }
+            default:
+               {
+                  // The Alignment setter rejects other values, so reaching this means the field
+                  // holds an alignment this icon has no layout for.
+                  throw new InvalidOperationException(
+                     "TextAlignmentIcon has no layout for alignment " + Alignment + ".");
+               }
          }
 
          // The outer star widths always sum to 2 beside the fixed 4-star middle column: Left gives
-         // 0:4:2, Center 1:4:1 and Right 2:4:0. Any other alignment keeps col1 at 0 and draws like
-         // Left.
+         // 0:4:2, Center 1:4:1 and Right 2:4:0.
          col3 = 2 - col1;
+
+         if (ColumnDefinitions.Count < 3)
+         {
+            throw new InvalidOperationException(
+               "TextAlignmentIcon expects three column definitions but has " + ColumnDefinitions.Count + ".");
+         }
 
          ColumnDefinitions[0].Width = new GridLength(col1, GridUnitType.Star);
          ColumnDefinitions[2].Width = new GridLength(col3, GridUnitType.Star);
